Two tutorial steps in the battle guide can only finish through what happens on the battlefield: the first eat step, which waits for the group to gain a hero, and the step that waits for the enemies to die. If that never happens, the step stays pending and the tutorial waiting on it is stuck. Let a script give either step an optional time limit in seconds, after which the step ends by itself and any touch in progress is dropped. With no limit given, or with zero or less, both steps must behave exactly as they do today.

The first eat step finishes on one condition in Update: `_groupCtrl.heroCount > _lastHeroCount && !_lastIsPress`. The group must have more heroes than it had when the step was shown, and the finger must be up. If either half stays false, nothing in that branch ends the step. A player who wanders off, or whose group loses a hero for each one it gains, can leave the handle from `ShowGuideEatHun` pending for as long as the battle runs.

The step that waits for enemies has the same shape. Its branch calls `HideWaitEnemyDead` and `CancelTouch` only when `dead` is true, and `ShowWaitEnemyDead` takes no argument at all, so a script has no means of saying how long it is prepared to wait. `LSBattleGuide` holds a `UIGuide` that it creates with `UIGuide.Create()` and exposes as `guide`, so the sequence is probably driven from there, with each returned handle awaited before the next step. One handle that never completes then holds up everything after it.

I want the limit to live in the guide itself. A script could run its own timer and call the public hide methods, but it would have to repeat the touch handling, and its clock would run separately from the check that ends the step normally. Here the success check and the countdown sit in the same branch and cannot disagree about which one ends the step. It also means the clock only advances while Update reaches that branch, which is when the step is the one actually being checked.

Each step gets its own float, `_guideEatHunTime` and `_guideWaitEnemyDeadTime`, instead of one shared field. Two handles can in principle be pending together, and a shared timer would let showing one step overwrite the remaining time of the other. The show method always writes its field, including when the caller passes nothing, so a leftover value from an earlier timed use cannot leak into a later untimed one.

The new argument is an optional trailing `float time = 0`. Ordinary calls with today's arguments still compile and store 0, and the countdown is entered only when the field is greater than 0, so zero and negative values both mean no limit. If some script binding invokes these methods by reflection or through a delegate, the extra parameter would matter there; I think that is unlikely, but it still has to be checked.

For the eat step I make the countdown the `else` of the success check. If the hero arrives and the finger is up in the frame where time would also run out, the success path wins and only `HideGuideEatHun` runs, just as now. The timeout path calls `CancelTouch` after hiding, because the finger may well be down at that moment: the limit deliberately ignores `_lastIsPress`, otherwise a player who simply keeps holding could still block the tutorial. The normal path does not need the cancel, since it requires the finger to be up. For the enemy step both paths hide and cancel, and the `else` keeps them from both running in one frame.

Take the eat step shown with 4 heroes, a limit of 2 seconds, and frames of 0.5 seconds for easy arithmetic, with the count staying at 4. Under the present lines the comparison 4 > 4 is false in every frame, so the step never ends. Under the new lines the field goes 1.5, 1, 0.5 and then 0, and on the fourth frame the step is hidden and the touch dropped. If the count becomes 5 with the finger up on the third frame, the first condition holds and the step ends there, with the timer left at 1 and never consulted again.

Now take the enemy step with one enemy group that still has heroes. Today `dead` is false every frame and the handle stays pending. Shown with a limit of 1 second and the same frames, it now ends on the second frame although the enemy is alive. Shown without an argument the field is 0, the guard `_guideWaitEnemyDeadTime > 0` is false, and the step waits exactly as before. The handle does not say which way it ended, so a script that needs to know must look at the battle itself.

The countdown uses `Time.deltaTime`, so it is scaled time: if the game is paused by setting the time scale to zero, the limit pauses as well. That suits a limit on battlefield progress, because nobody can gain a hero or kill an enemy while the battle stands still. The comments at both show methods also need to mention the limit, since the one in `ShowWaitEnemyDead` says the handle completes only once every enemy group is empty.

A test should pin down four things for each step: no argument never times out, a positive limit ends the step once that much time has passed, success before the limit still ends it at once, and showing it again without a limit after a timed run does not inherit the old value. For the eat step I would add the case of a finger held down through the limit, checking that the step ends and the scene touch is told to cancel.

@@ -80,6 +80,11 @@
         // （吞噬教学1） 1.提示点击目标
         int _lastHeroCount;
         AsyncOperation _guideEatHunAsync;
+        /// <summary>
+        /// Seconds left before the first eat step gives up waiting for a new hero. A value of zero
+        /// or less means no timeout.
+        /// </summary>
+        float _guideEatHunTime;
         #endregion
         #region 吞噬教学 
         // （吞噬教学2） 2.提示移动
@@ -125,6 +130,11 @@
         #region 等待敌人死亡
         // （ 等待敌人死亡）
         AsyncOperation _guideWaitEnemyDead;
+        /// <summary>
+        /// Seconds left before the step stops waiting for the enemies to die. A value of zero or
+        /// less means no timeout.
+        /// </summary>
+        float _guideWaitEnemyDeadTime;
         #endregion
         #region 游戏图片教学结束
         // （游戏图片教学结束）
@@ -357,7 +367,20 @@
                 // Waits for the group to gain a hero while the finger is up. For example, a count
                 // of 4 at show and 5 now, with no press held, ends the step.
                 if(_groupCtrl.heroCount > _lastHeroCount && !_lastIsPress)
+                {
                     HideGuideEatHun();
+                }
+                // The timeout also fires while the finger is held down, so the touch is cancelled
+                // with it.
+                else if (_guideEatHunTime > 0)
+                {
+                    _guideEatHunTime -= Time.deltaTime;
+                    if (_guideEatHunTime <= 0)
+                    {
+                        HideGuideEatHun();
+                        CancelTouch();
+                    }
+                }
             }
 
             // 吞噬教学2 吞噬教学2
@@ -458,6 +481,16 @@
                 {
                     HideWaitEnemyDead();
                     CancelTouch();
+                }
+                // With a time limit, the step also ends while enemies are still alive.
+                else if (_guideWaitEnemyDeadTime > 0)
+                {
+                    _guideWaitEnemyDeadTime -= Time.deltaTime;
+                    if (_guideWaitEnemyDeadTime <= 0)
+                    {
+                        HideWaitEnemyDead();
+                        CancelTouch();
+                    }
                 }
             }
             // 移动教学
@@ -620,10 +653,12 @@
         Vector3 _jiantouTarget;
 
         // 显示『吞噬教学1』
-        public IEnumerator ShowGuideEatHun(string msg, Vector3 pos)
+        public IEnumerator ShowGuideEatHun(string msg, Vector3 pos, float time = 0)
         {
             // Allows normal touches, records the hero count that Update compares against, and
-            // marks pos with a pooled effect and _jiantou.
+            // marks pos with a pooled effect and _jiantou. A positive time ends the step after
+            // that many seconds even if no hero was gained; zero or less waits without limit.
+            _guideEatHunTime = time;
             ShowMessage(msg, false);
             _sceneTouch.pressType = BattleLSSceneTouch.PressType.Normal;
             _guideEatHunAsync = new AsyncOperation();
@@ -876,9 +911,11 @@
 
         #region 等待敌人死亡
         // 显示『等待敌人死亡』
-        public IEnumerator ShowWaitEnemyDead()
-        {
-            // Shows nothing. Update completes this handle once every enemy group is empty.
+        public IEnumerator ShowWaitEnemyDead(float time = 0)
+        {
+            // Shows nothing. Update completes this handle once every enemy group is empty, or
+            // after time seconds when time is positive. Zero or less waits without limit.
+            _guideWaitEnemyDeadTime = time;
             _guideWaitEnemyDead = new AsyncOperation();
             return _guideWaitEnemyDead;
         }
